The console harness can only call a component method that takes no argument or exactly one. Everything after the handler is passed as a single text. A method that needs two or more values, such as a position or a pair of ids, cannot be reached. A parameter or property of an enum type, or a nullable one, is also refused: it prints the usage line, even for a correct name like Space.

Typed lines should be able to fill methods of several parameters, with a way to keep spaces inside one value. They should also accept enum names and nullable values. Lines that work today must behave exactly as before.

Today Act splits a line once, so the first word names the act and everything after it becomes one argument string. For an unknown first word, Press treats that word as Component.member. It finds the first matching component on an active object, then looks for a public method whose name matches and whose parameter count is zero without an argument or one with it. If no such method exists and an argument is given, it falls back to a writable property of that name. The text is converted with Convert.ChangeType in the invariant culture. Any FormatException, InvalidCastException, OverflowException or ArgumentException climbs to Act's catch, which prints Usage and skips the frame.

That gives two gaps. The first is arity. The count is fixed by whether an argument exists, so a method of two or more parameters is never found. Suppose a component has a public Move(float x, float z). The line "SomeComponent.Move 1.5 2" looks for a one-parameter Move and finds none. It then tries a property named Move, finds none, and Press returns false. The user sees the usage line and no frame runs. Nothing in the present lines can reach that method.

The second gap is conversion. Convert.ChangeType handles the primitive types and strings. For an enum target it throws InvalidCastException, and it throws the same for a Nullable of anything. So a method taking a KeyCode, called with "Space", fails before the call and prints Usage, although the text is a perfectly good member name. The key act already shows that enum names are the natural way to type such values, since it parses them with Enum.Parse<KeyCode>.

Compatibility is the main constraint. The Act comment promises that inner spaces stay part of one argument. Any one-parameter method or property currently gets the full text, for example a string with spaces in it. Tests drive the harness through Game.Act with lines like these and read components back with Game.Find, so those lines must keep their meaning. I therefore keep the whole-text attempt first. Press still looks for a one-parameter method with the whole argument. Only if none exists does it split the argument into words and look for a method with exactly as many parameters as there are words, and only when there are at least two words. The property fallback keeps its old place after both method lookups and still takes the whole argument.

The code suggests another ordering: split first and prefer the method whose count matches the word count. I reject it. With overloads Log(string) and Log(string, string), the line "X.Log a b" calls Log("a b") today, and split-first would silently switch it to Log("a", "b"). Whole-text-first never changes which method an existing line reaches. The cost is that, with overloads Foo(int) and Foo(int, int), "X.Foo 1 2" still picks Foo(int). "1 2" then fails to convert and gives the usage line. I accept that and state it in the comment: among counts, the one-parameter match wins.

For the word split I want one escape, so a single parameter of a multi-parameter method can hold spaces. Double quotes are the obvious choice. A quoted stretch is kept as one word without its quotes, and a pair of empty quotes gives an empty word rather than nothing. Runs of spaces separate words without making empty ones. Only spaces separate, as in Act's own split. A quote in the middle of a word just switches quoting on or off, so a"b c"d becomes the single word "ab cd".

An open quote needs care. If the tokenizer threw, a line like X.Title "abc, aimed at a string property, would stop working, because the words are computed before the property fallback. So the tokenizer returns null for an open quote. Press then skips the multi-word lookup, leaving the argument whole for the property, exactly as today.

Conversion moves into one helper used by both the method call and the property set. It unwraps a nullable type to its underlying type first, so an int? parameter gets a boxed int, which reflection accepts. For an enum it calls Enum.Parse with ignoreCase. A bad name throws ArgumentException and an out-of-range number throws OverflowException, and Act's catch already takes both as a bad argument. Everything else still goes through Convert.ChangeType with the invariant culture. Plain int, float, bool and string parameters therefore convert exactly as before, and "1.5" still fills a float with 1.5 whatever the locale.

I do not let the word "null" mean null. A string parameter typed with "null" receives the text "null" today, and that should not change. A nullable parameter simply always gets a value.

All conversions happen in the Select before ToArray, ahead of Invoke. A multi-parameter call whose third word fails to convert therefore throws before the method runs. The method is never called with only some parameters filled, and Act prints Usage without a frame. Failures inside the called method still surface as TargetInvocationException and are logged, with the frame run, as before.

Method lookup now happens twice with different counts, so it goes into a small helper. It keeps the existing rule of name and parameter count only, with the first method that reflection lists winning among overloads of the same count. The tokenizer uses StringBuilder, which needs System.Text in the usings. Comments that would become false get mended: Act's remark on the single split, Press's description of how a method is matched, and the note on when the property is used.

Two worked examples. For "SomeComponent.Move 1.5 2", the present code returns false and prints Usage. The new code finds no one-parameter Move and splits into "1.5" and "2". It finds a two-parameter Move, calls it with 1.5f and 2f, and the frame runs. For a method Bind(KeyCode key) typed as "X.Bind space", the present code throws InvalidCastException and prints Usage. The new code matches the one-parameter method on the whole text and parses it case-insensitively to KeyCode.Space.

Lines that already work stay put. "X.Title hello world" against a one-parameter string method still passes "hello world" unchanged, and "X.Speed 3" against an int property still sets 3. Words is only consulted when no one-parameter method exists. The property path runs only when no method matched either way, and it receives the same whole text through a converter that behaves like Convert.ChangeType for those types.

Tests should pin down several cases. A two-parameter call with numbers should fill both values. A quoted word with a space should arrive intact, and an empty pair of quotes should pass an empty string. An enum parameter and an enum property should accept a name in any case, and an unknown name should print Usage and run no frame. A nullable parameter should receive its value. An existing one-parameter string method should still get its text with inner spaces. An open quote should leave a string property set to the raw text, quote included. A word that fails to convert should keep a multi-parameter method from running at all.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using EVP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,11 @@
 /// Plays the engine's part from the console: Start resets the Host, registers three scene builders
 /// and loads the menu, and Main then passes each typed line to Act until input ends. Act turns a
 /// line into a key press, a trigger touch, a reflective method call or property set on a component,
-/// a wait of whole frames, or a printout of active objects. It runs one frame of Step seconds after
-/// each press, touch or key that succeeds. The scene builders create objects while the Host is
+/// a wait of whole frames, or a printout of active objects. A method call takes the text after the
+/// handler as one argument or, for a method of several parameters, as words split at spaces, where
+/// double quotes keep a word's spaces; enum and nullable parameters are filled too. It runs one
+/// frame of Step seconds after each press, touch or key that succeeds. The scene builders create
+/// objects while the Host is
 /// building, so nothing wakes until a builder returns and LoadScene wakes the active objects in
 /// creation order.
 /// </summary>
@@ -59,7 +63,8 @@
 	/// </summary>
 	public static void Act (string line) {
 		// Splits once, so everything after the first word, inner spaces included, becomes one
-		// argument; a blank line gives no words and returns below without a frame.
+		// argument, which Press may split again into words for a method of several parameters; a
+		// blank line gives no words and returns below without a frame.
 		string[] words = line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string argument = words.Length > 1 ? words[1].Trim () : null;
 		try {
@@ -120,19 +125,35 @@
 		if (target == null) {
 			return false;
 		}
-		// A method is matched by name and parameter count alone: none without an argument, one
-		// with it. Among overloads of the same count, the first one that reflection lists wins.
-		MethodInfo method = target.GetType ().GetMethods ().FirstOrDefault (m => m.Name == names[1] && m.GetParameters ().Length == (argument == null ? 0 : 1));
-		// Used only when no method of the wanted count exists, and only when an argument is given.
+		// A method is matched by name and parameter count alone. The whole argument is tried first
+		// as one parameter, so a one-parameter method still gets the text with its inner spaces;
+		// without an argument, a method of no parameters is wanted. Among overloads of the same
+		// count, the first one that reflection lists wins.
+		string[] texts = argument == null ? new string[0] : new string[] { argument };
+		MethodInfo method = Matching (target, names[1], texts.Length);
+		if (method == null && argument != null) {
+			// Only when no one-parameter method exists is the argument split into words, and a
+			// method with as many parameters as words is then looked for. An open quote gives no
+			// words, which leaves the argument whole for the property below.
+			string[] words = Words (argument);
+			MethodInfo spread = words != null && words.Length > 1 ? Matching (target, names[1], words.Length) : null;
+			if (spread != null) {
+				method = spread;
+				texts = words;
+			}
+		}
+		// Used only when no method takes the whole argument or its words, and only when an
+		// argument is given; the property always takes the whole argument.
 		PropertyInfo property = target.GetType ().GetProperty (names[1]);
 		try {
 			if (method != null) {
-				// The text is converted in the invariant culture, so "1.5" fills a float parameter
+				// Each text is converted in the invariant culture, so "1.5" fills a float parameter
 				// with 1.5 whatever the locale. A text that does not convert throws before the
-				// call and reaches Act's catch.
-				method.Invoke (target, method.GetParameters ().Select (p => Convert.ChangeType (argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray ());
+				// call and reaches Act's catch, so a method of several parameters is never called
+				// with only some of them filled.
+				method.Invoke (target, method.GetParameters ().Select ((p, i) => Converted (texts[i], p.ParameterType)).ToArray ());
 			} else if (property != null && property.CanWrite && argument != null) {
-				property.SetValue (target, Convert.ChangeType (argument, property.PropertyType, CultureInfo.InvariantCulture));
+				property.SetValue (target, Converted (argument, property.PropertyType));
 			} else {
 				return false;
 			}
@@ -145,6 +166,29 @@
 	}
 
 	/// <summary>
+	/// The first public method of the component with that name and that many parameters.
+	/// </summary>
+	static MethodInfo Matching (Component target, string name, int count) {
+		return target.GetType ().GetMethods ().FirstOrDefault (m => m.Name == name && m.GetParameters ().Length == count);
+	}
+
+	/// <summary>
+	/// Turns a typed text into a value of the wanted type, in the invariant culture.
+	/// </summary>
+	static object Converted (string text, Type type) {
+		// A nullable parameter takes a value of its underlying type; a text never gives null, so
+		// a string parameter typed as null still gets the text "null".
+		Type wanted = Nullable.GetUnderlyingType (type) ?? type;
+		if (wanted.IsEnum) {
+			// Enums take a member's name in any letter case, or a number. A name that matches no
+			// member throws ArgumentException and a number out of range OverflowException, which
+			// Act takes like any other bad argument.
+			return Enum.Parse (wanted, text, true);
+		}
+		return Convert.ChangeType (text, wanted, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// The first component of that type on an active object.
 	/// </summary>
 	public static Component Find (string typeName) {
@@ -158,6 +202,41 @@
 		// When several objects share a name, such as the Body under each car, the earliest made is
 		// returned.
 		return Host.Objects.FirstOrDefault (o => o.name == name);
+	}
+
+	/// <summary>
+	/// Splits an argument into words at spaces, keeping a double-quoted stretch as one word without
+	/// its quotes. Gives null when a quote is left open.
+	/// </summary>
+	static string[] Words (string argument) {
+		List<string> words = new List<string> ();
+		StringBuilder word = new StringBuilder ();
+		// started marks a word in progress, so a pair of quotes with nothing between gives an
+		// empty word, while a run of spaces gives none.
+		bool quoted = false;
+		bool started = false;
+		foreach (char c in argument) {
+			if (c == '"') {
+				quoted = !quoted;
+				started = true;
+			} else if (c == ' ' && !quoted) {
+				if (started) {
+					words.Add (word.ToString ());
+					word.Clear ();
+					started = false;
+				}
+			} else {
+				word.Append (c);
+				started = true;
+			}
+		}
+		if (quoted) {
+			return null;
+		}
+		if (started) {
+			words.Add (word.ToString ());
+		}
+		return words.ToArray ();
 	}
 
 	static void Show () {
